When an input point leaves a point projector's input list and later comes back, its projected point never reappears under the output container. The same happens when an output point is deleted while its input stays. Each update should leave every current input with an output point that is really in the building, and outputs still there should keep their identity. Otherwise results go missing silently.

The loop over `inputPoints` decides between creating and reusing an output with `_sourceToDestDictionary.ContainsKey(inputPt)`. Only the branch for a missing key builds a `PointToy` and adds it to `outputContainer`. The other branch takes whatever the dictionary holds and assumes it is still in place. That assumption fails because the removal step hands points with no current input to `toyRemover.RemoveToys`, and, as the comment there says, removed outputs stay as values in the dictionary. So a key can point at an output that has already been taken out.

Take inputs A and B, with outputs A1 and B1 after the first update. The next update receives only A, so B1 is removed but the entry from B to B1 stays. A third update receives A and B again. Under the present lines `ContainsKey(B)` is true, B1 is picked up and nothing is added, so the container holds A1 alone. Under the new condition B1 is found but its `GetBuilding()` is null, so a new point B2 is created, added to the container and stored for B. A1 still has a building and is reused exactly as before.

I test for a null building because the comment at the removal step already treats that as the mark of a removed output: `Serialize` skips such entries on the same ground. Looking for the output among the container's direct children would be stricter, and would also make a second point for an output that has merely been moved elsewhere in the building. Clearing dead entries right after `RemoveToys` would cure the A and B case, but not an output that is deleted by some other route while its input remains. It would also forget a pairing that an undo might bring back; whether undo restores the same toy object still has to be checked, but keeping the entry costs little and allows for it.

There is one visible consequence. Deleting an output by hand no longer sticks while its input is in the list, since the next update makes a fresh one. That fits a behavior that owes one output per input. The fresh point is a new object, so anything that still refers to the removed one is not reconnected. An input never seen before takes the creating branch as it does today, because `TryGetValue` returns false and the building is not consulted. The comment at the removal step should also say what happens to a leftover entry when its input returns, since the loop now depends on that.

`BuildIt` calls this method with the points it has gathered, so a test can work through ordinary updates of a projector in a building. It should drop an input, update, restore it, update again, and expect one output per input, with the untouched input's output being the same instance throughout. A second case should remove an output directly, keep its input, and expect a replacement after the next update.

@@ -127,11 +127,15 @@
             //Create additional output toys as needed
             foreach (PointToy inputPt in inputPoints)
             {
-                PointToy outputPt;
-
-                // An input that already has an output reuses it, so the output keeps its identity
-                // and any references to it across updates; only new inputs get a new point.
-                if (!_sourceToDestDictionary.ContainsKey(inputPt))
+                // An output that is still in a building is reused, so it keeps its identity and
+                // any references to it across updates. The dictionary can also hold an output that
+                // has been removed, either because its input left the list for a while or because
+                // the output itself was deleted. Such a point is no longer under the container, so
+                // its input needs a new one, just like an input that never had an output.
+                bool hasLiveOutput = _sourceToDestDictionary.TryGetValue(inputPt, out PointToy outputPt)
+                    && outputPt.GetBuilding() != null;
+
+                if (!hasLiveOutput)
                 {
                     // The new point's MyComputable is the construction, so the construction is
                     // what computes it.
@@ -142,11 +146,8 @@
                     // The output is added under the actual container, whose name may be augmented
                     // if it clashes with an existing child name.
                     outputContainer.AddChildAugmentToyNameIfNeeded(new Cubby(outputPt));
+                    // This also replaces a removed output that was still recorded for the input.
                     _sourceToDestDictionary[inputPt] = outputPt;
-                }
-                else
-                {
-                    outputPt = _sourceToDestDictionary[inputPt];
                 }
 
                 // The output takes the input's name on every update, so renaming an input renames
@@ -172,8 +173,9 @@
                 where !shouldBeThere.Contains(t)
                 select t;
 
-            // Removed outputs stay as values in the source-to-destination dictionary; Serialize
-            // skips entries whose destination has no building.
+            // Removed outputs stay as values in the source-to-destination dictionary. If such an
+            // input returns to the list, the loop above sees that its output has no building and
+            // makes a new one; Serialize skips entries whose destination has no building.
             toyRemover.RemoveToys(outputPointsForDeletion);
 
             // At most one cloud is expected under the container, found by its type.
